When a composition's subject carries several extensions, the call context is picked up only if its extension happens to stand first. A patient with gender "other" has the same problem: the official gender "D" is recognised only when its extension is the first one on the gender, otherwise the patient ends up as X. Extensions are identified by their URL, so a sender may put others in front of ours. Please recognise both wherever they stand in their list. Messages where our extension already stands first and is usable must convert exactly as they do today.

Both lookups have the same flaw. The call context code checks that the subject has extensions and then looks at `composition.Subject.Extension[0]` and nothing else. The gender code does the same with `fhirPatient.GenderElement.Extension[0]`. In each case the URL is compared, so the code knows that the URL identifies the extension, but it never asks whether a later extension has that URL.

An extension's meaning comes from its URL, not from its place in the list. A sender that adds one of its own extensions ahead of ours sends a perfectly good message, and the converter loses information without any sign of it. For the call context, neither `FhirCallContextValue` nor `FhirCallContext` is assigned. For the gender, the patient gets `VosPatientGender.X`, which looks like a valid result and is therefore harder to notice than a missing value.

Take a subject with two extensions, the first with some unrelated URL and the second with the call-context URL and a concept whose first coding has code "3". Under the present lines the URL comparison on index 0 fails and the whole block is skipped, so the bundle keeps whatever it had. Under the new lines the second extension is found, `FhirCallContextValue` becomes "3", and `FhirCallContext` is set if `FhirStartUpContext` defines 3. With code "abc" in the same position the raw value is stored and the enum stays untouched, which is what the integer check already does for an extension in first place.

The gender case runs the same way. A patient with `AdministrativeGender.Other`, an unrelated extension first and an official-gender extension with code "D" second comes out as X today. With the new lookup it comes out as D. If the only extension is the official one with "D", the result is D both before and after, and with no extensions at all it remains X.

I want one small helper that takes a list of extensions and a URL and yields the values of the requested type, because both places need the same filter and differ only in the value type, `CodeableConcept` in one and `Coding` in the other. Writing a loop in each place would work too, but it would repeat the URL and type test and add nesting to code that is already nested deeply. The helper returns an empty sequence for a missing list, so the null check that both places make today moves there, and `composition.Subject?.Extension` still copes with a composition without a subject.

When the same URL occurs more than once, something has to decide. For the call context I take the first matching extension whose concept has at least one coding. A message whose leading extension is already usable therefore gives the same result as now, because that extension is still reached first. A matching extension with an empty concept no longer blocks a usable one behind it. That is a slight widening, but it follows from the same idea that position should not matter.

For the gender I deliberately do not ask whether any official coding says "D". With that rule, a patient whose first official extension carries code "X" and whose second carries "D" would switch from X to D, although the first one is well formed and decides today. Instead, the first coding with the official system decides, and only its code is compared with "D". That patient stays X. An official-gender extension whose coding uses some other system is passed over, so a proper one behind it can still count.

The URL comparison stays exact and case-sensitive in both places, as it is now. Loosening it would be a separate decision about which messages we accept, and nothing in this need calls for it. The method signatures stay the same as well. The bundle conversion passes its entries on as `Composition` and `Patient`, and those calls need no change. What its consumers can notice is a call context or a D gender that was previously dropped.

Besides the two lookups, the comments that speak of the first extension become false, both in the file's header and beside the code, so they have to be reworded. The helper returns `IEnumerable<T>`, which needs `System.Collections.Generic`, while the filtering itself uses the LINQ import that is already there. Since the helper is private to a partial class, I should check that no other part of the class already has a method with the same name and parameters.

`VosPatient` is public, so tests can pin the gender rule directly: official "D" behind an unrelated extension gives D, official "X" followed by official "D" gives X, and an unrelated extension alone gives X. The call context is reached through a private method, so its tests have to go through a bundle conversion. They should cover the matching extension in second place, a matching extension without codings ahead of a usable one, and a subject with only unrelated extensions, where the bundle's call context must remain as it was.

@@ -2,12 +2,14 @@
  * Fills a bundle entity from an STU3 Composition and converts an STU3 Patient into a VosPatient.
  * AddCompositionToVosBundle copies the composition header, then turns the author, custodian and
  * first-section references into entity objects built only from the reference id, sorted by the
- * referenced resource type. It also reads a call context code from the subject's first extension.
+ * referenced resource type. It also reads a call context code from the subject's extensions, which
+ * are matched by URL and not by position.
  * VosPatient builds a patient marked as loaded from the id, first identifier, first name, gender,
  * birth date, first address, native language and a contract-id extension, and wraps any failure in
  * an exception that names the patient id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hl7.Fhir.Model;
 using GalsavanFramework.Extensions;
@@ -110,19 +112,19 @@
           }
         }
       }
-      // The call context is taken only from the subject's first extension, and only when that
-      // extension's URL matches the call-context URL.
-      if (composition.Subject?.Extension != null && composition.Subject.Extension.Any() &&
-          composition.Subject.Extension[0].Url == Stu3Entities.VosBundlePvsVos.ExtensionUrlCallContext) {
-        if (composition.Subject.Extension[0].Value is CodeableConcept contextConcept && contextConcept.Coding.Any()) {
-          // The raw code is always stored. The enum is set only when the code is an integer that
-          // FhirStartUpContext defines. For example, "3" sets it if 3 is defined, while "abc"
-          // leaves FhirCallContext as it was.
-          vosBundle.FhirCallContextValue = contextConcept.Coding[0].Code;
-          int fhirCallContextId;
-          if (int.TryParse(contextConcept.Coding[0].Code, out fhirCallContextId) && Enum.IsDefined(typeof(FhirStartUpContext), fhirCallContextId)) {
-            vosBundle.FhirCallContext = (FhirStartUpContext)fhirCallContextId;
-          }
+      // The call context may stand at any position among the subject's extensions. The first
+      // extension with the call-context URL whose concept has a coding decides.
+      CodeableConcept contextConcept =
+        FindExtensionValues<CodeableConcept>(composition.Subject?.Extension, Stu3Entities.VosBundlePvsVos.ExtensionUrlCallContext)
+          .FirstOrDefault(concept => concept.Coding.Any());
+      if (contextConcept != null) {
+        // The raw code is always stored. The enum is set only when the code is an integer that
+        // FhirStartUpContext defines. For example, "3" sets it if 3 is defined, while "abc"
+        // leaves FhirCallContext as it was.
+        vosBundle.FhirCallContextValue = contextConcept.Coding[0].Code;
+        int fhirCallContextId;
+        if (int.TryParse(contextConcept.Coding[0].Code, out fhirCallContextId) && Enum.IsDefined(typeof(FhirStartUpContext), fhirCallContextId)) {
+          vosBundle.FhirCallContext = (FhirStartUpContext)fhirCallContextId;
         }
       }
     }
@@ -172,18 +174,18 @@
           // A gender is mapped only if its numeric value also exists in VosPatientGender, because
           // the cast below relies on both enums sharing numbers.
           if (Enum.IsDefined(typeof(FhirEntities.VosPatientGender), (int)fhirPatient.Gender)) {
-            // Other becomes X unless the first gender extension has the official-gender URL and a
-            // coding with the matching system and code "D". In that case the gender becomes D.
+            // Other becomes X unless an official-gender extension, at any position, reclassifies it.
+            // The first such extension whose coding has the matching system decides: code "D" makes
+            // the gender D, any other code leaves it at X.
             if (fhirPatient.Gender == AdministrativeGender.Other) {
               vosPatient.Gender = FhirEntities.VosPatientGender.X;
               //herausfinden, ob der gegebene Code "X" durch eine Extension im Geschlechtseintrag des fhirPatient als "D" reklassifiziert wird
-              if (fhirPatient.GenderElement.Extension != null && fhirPatient.GenderElement.Extension.Any() &&
-                  fhirPatient.GenderElement.Extension[0].Url == Stu3Entities.VosPatient.ExtensionUrlGenderAmtlich) {
-                //"normale" Extension, also keine IsModifier-Extension
-                if (fhirPatient.GenderElement.Extension[0].Value is Coding coding &&
-                    coding.System == Stu3Entities.VosPatient.SystemUrlGenderAmtlich && coding.Code == "D") {
-                  vosPatient.Gender = FhirEntities.VosPatientGender.D;
-                }
+              //"normale" Extension, also keine IsModifier-Extension
+              Coding officialGender =
+                FindExtensionValues<Coding>(fhirPatient.GenderElement.Extension, Stu3Entities.VosPatient.ExtensionUrlGenderAmtlich)
+                  .FirstOrDefault(coding => coding.System == Stu3Entities.VosPatient.SystemUrlGenderAmtlich);
+              if (officialGender?.Code == "D") {
+                vosPatient.Gender = FhirEntities.VosPatientGender.D;
               }
             }
             else {
@@ -235,5 +237,14 @@
                             + Environment.NewLine + ex.Message, ex);
       }
     }
+
+    /// <summary>
+    /// Returns the values of all extensions with exactly the given URL, in list order. Values of
+    /// another type than T are left out, and a missing list gives an empty result.
+    /// </summary>
+    private static IEnumerable<T> FindExtensionValues<T>(IEnumerable<Extension> extensions, string url) {
+      if (extensions == null) return Enumerable.Empty<T>();
+      return extensions.Where(elem => elem.Url == url).Select(elem => elem.Value).OfType<T>();
+    }
   }
 }
